The account tests check that a fresh 检测员 can log in and out, but they stop there. Nothing checks that a password change at the user edit page actually locks out the old password, or that the comparison is case-exact. Nothing checks that demoting a user to 管理员 ends their access to the login, or that promoting them back restores it. Nothing checks that a name nobody has is refused. Nothing checks that two browsers keep separate logins and that logging out in one leaves the other alone. These cases should be covered without repeating the login form boilerplate in every test.

The test class builds users through tblAdmin_Edit.aspx and logs in through Login.aspx. It checks the happy path, three refusals (an empty name, a wrong password, and a 管理员 with the right password), a single log out, and a full add/edit/view cycle. Each login is spelled out by hand as a Get of Login.aspx followed by a Post with TextBox2, TextBox3 and Button1 set to 登录. NewUser always stores the password "pw". A test that wants a different password has to repeat the whole tblAdmin_Edit.aspx post inline, as Inspector_made_at_tblAdmin_Edit_logs_in does for "p'w".

Several behaviours follow from what the existing tests already assume, yet none of them is pinned down.

The first is the effect of later edits on login. User_is_added_edited_and_viewed shows that a new password works after an edit. It never checks that the old one stops working. It also never checks whether changing 权限 away from 检测员 locks the account out of this login. Login_refuses_empty_name_wrong_password_and_non_inspector establishes that a 管理员 is refused, but only for an account that was created as 管理员. A stale check on the rights, for example one taken at creation or cached somewhere, would pass every test here today.

The second gap is sessions. Inspector_made_at_tblAdmin_Edit_logs_in already insists that the login lives on the server and not in a cookie carrying the name. Log_out_clears_the_login ends a login, but only with one browser in play. If log out cleared something shared, or if index_u.aspx showed whichever name logged in last, no test would notice.

The third gap is the refusal for an unknown name. It is the most common wrong input, and it is never tried.

I want the new cases to read cleanly, so I start with the helpers. NewUser gains an optional password parameter that defaults to "pw". Every call that passes only a browser and a right keeps working and keeps storing "pw". That includes LoginAsInspector(site, b) as the inspection tests call it, which still returns the new name of a logged-in 检测员. I also add a small public static Login(b, name, password) helper that does the Get of Login.aspx and then the Post. LoginAsInspector becomes NewUser followed by Login. User_is_added_edited_and_viewed uses Login for its second browser as well, which leaves its checks exactly as they are.

I leave Login_refuses_empty_name_wrong_password_and_non_inspector posting repeatedly after one Get, as it does now. That test deliberately exercises posts back to the same page. I only add one more refusal to it: a post with a NewName() that no account has. The expected alert is the same ["用户名或密码错误!"] that the wrong-password and 管理员 cases get. A login page should not reveal which half of the pair was wrong, and the existing assertions already treat the two cases alike.

For sessions, a new test opens two browsers and makes each log in as its own new inspector through LoginAsInspector. Each browser's index_u.aspx must show its own name followed by " 已经登录!" and must not contain the other's name. Then the first browser goes to Login.aspx?ac=out. Its index_u.aspx must lose "已经登录", while the second browser must still show its own name. Last, the first browser logs in again with Login(first, firstName, "pw"), because NewUser still stores "pw". The page must then carry location.href='index_u.aspx', and index_u.aspx must again show the name. That last step guards against a log out that breaks the session for good instead of merely clearing it.

For edits, another new test creates a 检测员 with the password "old" through the new parameter and looks up its ID with the same site.Sql query the existing test uses. The walk through it runs in four steps:

- Logging in with "OLD" must give ["用户名或密码错误!"], which pins down that the comparison is case-exact.
- The admin browser then posts ("TextBox3", "new") to tblAdmin_Edit.aspx?ID=…. After that, "old" must be refused and "new" accepted.
- The user browser logs out so the next refusal is not muddied by a live session. The admin posts ("TextBox4", "管理员"). The test asserts through site.Sql that 权限 now reads 管理员. A login with "new" must then be refused, and index_u.aspx must not say "已经登录".
- The admin posts ("TextBox4", "检测员") again, and the same login must succeed.

Each edit post in that walk leaves out the fields it does not change. The existing test already relies on that. Its edit with only Button1 keeps the stored password, and later the view page still reads 权限 检测员. Its edit without TextBox2 keeps the name, since the later login by name still works. So a password-only post should leave 权限 alone, and a 权限-only post should leave the hash alone. Both posts follow a Get of the same edit page, as the class comment asks.

Take one example input, a 检测员 made with "old". Today no test touches the password "OLD" or an old password after a change. Under the new test, Login(user, name, "OLD") must alert 用户名或密码错误!. After the change to "new", Login(user, name, "old") must alert the same, while Login(user, name, "new") must produce location.href='index_u.aspx'.

A second example is the 权限 edit. Today nothing observes what a 检测员 turned 管理员 gets at Login.aspx. After the change, the same name with "new" must get ["用户名或密码错误!"], and after the switch back it must get the redirect.

There are a few edge cases to keep in mind. Login always does a fresh Get, so the alerts checked after it belong to that post alone. The names come from NewName(), so these tests stay independent of every other test sharing the site. The optional parameter is added at the end of NewUser, so positional calls are unchanged. I add no new imports, because everything used is already in the class or on Browser and SiteFixture as they are called here.

No existing assertion is dropped or weakened. The only existing lines that change are the signature and the post of NewUser, which now pass the password through, the hand-written login in User_is_added_edited_and_viewed, which Login replaces with the same Get and Post, and the body of LoginAsInspector, which keeps its signature and result.

@@ -13,12 +13,12 @@
     public static string NewName() => "用户" + Guid.NewGuid().ToString("N")[..6];
 
     // Makes a user at tblAdmin_Edit.aspx.
-    public static string NewUser(Browser b, string right)
+    public static string NewUser(Browser b, string right, string password = "pw")
     {
         var name = NewName();
         // Each post follows a Get of the same page, as a real form submission would.
         b.Get("tblAdmin_Edit.aspx");
-        b.Post("tblAdmin_Edit.aspx", ("TextBox2", name), ("TextBox3", "pw"), ("TextBox4", right), ("Button1", "提交"));
+        b.Post("tblAdmin_Edit.aspx", ("TextBox2", name), ("TextBox3", password), ("TextBox4", right), ("Button1", "提交"));
         return name;
     }
 
@@ -26,9 +26,15 @@
     public static string LoginAsInspector(SiteFixture site, Browser b)
     {
         var name = NewUser(b, "检测员");
-        b.Get("Login.aspx");
-        b.Post("Login.aspx", ("TextBox2", name), ("TextBox3", "pw"), ("Button1", "登录"));
+        Login(b, name, "pw");
         return name;
+    }
+
+    // Posts the login form with name and password, after a Get of Login.aspx.
+    public static void Login(Browser b, string name, string password)
+    {
+        b.Get("Login.aspx");
+        b.Post("Login.aspx", ("TextBox2", name), ("TextBox3", password), ("Button1", "登录"));
     }
 
     [Fact]
@@ -82,6 +88,9 @@
         // 检测员 accounts get in here.
         b.Post("Login.aspx", ("TextBox2", name), ("TextBox3", "pw"), ("Button1", "登录"));
         Assert.Equal(["用户名或密码错误!"], b.Alerts);
+        // A name that no account has gets the same refusal too.
+        b.Post("Login.aspx", ("TextBox2", NewName()), ("TextBox3", "pw"), ("Button1", "登录"));
+        Assert.Equal(["用户名或密码错误!"], b.Alerts);
         b.Get("index_u.aspx");
         Assert.DoesNotContain("已经登录", b.Page);
     }
@@ -97,6 +106,33 @@
         Assert.Contains("window.parent.location.href='index.aspx'", b.Page);
         b.Get("index_u.aspx");
         Assert.DoesNotContain("已经登录", b.Page);
+    }
+
+    [Fact]
+    public void Log_out_ends_only_its_own_login()
+    {
+        var first = site.Browser();
+        var second = site.Browser();
+        var firstName = LoginAsInspector(site, first);
+        var secondName = LoginAsInspector(site, second);
+        first.Get("index_u.aspx");
+        Assert.Contains(firstName + " 已经登录!", first.Page);
+        Assert.DoesNotContain(secondName, first.Page);
+        second.Get("index_u.aspx");
+        Assert.Contains(secondName + " 已经登录!", second.Page);
+        Assert.DoesNotContain(firstName, second.Page);
+
+        first.Get("Login.aspx?ac=out");
+        first.Get("index_u.aspx");
+        Assert.DoesNotContain("已经登录", first.Page);
+        second.Get("index_u.aspx");
+        Assert.Contains(secondName + " 已经登录!", second.Page);
+
+        // the same browser can log in again after logging out
+        Login(first, firstName, "pw");
+        Assert.Contains("location.href='index_u.aspx'", first.Page);
+        first.Get("index_u.aspx");
+        Assert.Contains(firstName + " 已经登录!", first.Page);
     }
 
     [Fact]
@@ -128,8 +164,7 @@
         b.Post("tblAdmin_Edit.aspx?ID=" + id, ("Button1", "提交"));
         Assert.Equal(stored, site.Sql($"select 密码 from tblAdmin where ID={id}"));
         var user = site.Browser();
-        user.Get("Login.aspx");
-        user.Post("Login.aspx", ("TextBox2", name), ("TextBox3", "456"), ("Button1", "登录"));
+        Login(user, name, "456");
         Assert.Contains("location.href='index_u.aspx'", user.Page);
 
         b.Get("tblAdmin_View.aspx?ID=" + id);
@@ -138,6 +173,45 @@
     }
 
     [Fact]
+    public void Login_follows_later_edits_of_password_and_right()
+    {
+        var b = site.Browser();
+        var name = NewUser(b, "检测员", "old");
+        var id = site.Sql($"select ID from tblAdmin where 用户名称='{name}'");
+
+        // the password is compared exactly, case included
+        var user = site.Browser();
+        Login(user, name, "OLD");
+        Assert.Equal(["用户名或密码错误!"], user.Alerts);
+
+        // after a password change only the new password gets in
+        b.Get("tblAdmin_Edit.aspx?ID=" + id);
+        b.Post("tblAdmin_Edit.aspx?ID=" + id, ("TextBox3", "new"), ("Button1", "提交"));
+        Login(user, name, "old");
+        Assert.Equal(["用户名或密码错误!"], user.Alerts);
+        Login(user, name, "new");
+        Assert.Contains("location.href='index_u.aspx'", user.Page);
+        user.Get("Login.aspx?ac=out");
+
+        // turned into a 管理员, the user is refused even with the right password
+        b.Get("tblAdmin_Edit.aspx?ID=" + id);
+        b.Post("tblAdmin_Edit.aspx?ID=" + id, ("TextBox4", "管理员"), ("Button1", "提交"));
+        Assert.Equal("管理员", site.Sql($"select 权限 from tblAdmin where ID={id}"));
+        Login(user, name, "new");
+        Assert.Equal(["用户名或密码错误!"], user.Alerts);
+        user.Get("index_u.aspx");
+        Assert.DoesNotContain("已经登录", user.Page);
+
+        // and gets in again once made a 检测员 back
+        b.Get("tblAdmin_Edit.aspx?ID=" + id);
+        b.Post("tblAdmin_Edit.aspx?ID=" + id, ("TextBox4", "检测员"), ("Button1", "提交"));
+        Login(user, name, "new");
+        Assert.Contains("location.href='index_u.aspx'", user.Page);
+        user.Get("index_u.aspx");
+        Assert.Contains(name + " 已经登录!", user.Page);
+    }
+
+    [Fact]
     public void Users_list_pages_sorts_searches_and_deletes() =>
         ListPage.Check(site, "tblAdmin_Manage.aspx", "tblAdmin", "用户名称");
 }
